When a keyword wrapper ends up over a zero native handle, every property read or write passes a null pointer to native code with no managed clue about which wrapper or property was involved. Callers who pass autoDelete true also get no sign that the entry will never be freed. Both situations should leave a warning in the trace output; behaviour should not otherwise change.

Every property on this wrapper goes through GetImpObj, which casts the stored UnmanagedObject to an AecKeywordInfo pointer without looking at it. Its own comment admits that a zero handle becomes a null pointer for every getter and setter. Nothing at construction time checks the handle either. The constructor is public, so any code can wrap any IntPtr. If a zero handle slips in, the first sign is a failure inside the native call. Nothing on the managed side says which property was being read or set. The same constructor accepts autoDelete true, but DeleteUnmanagedObject is empty, so that request is silently ignored. A caller who thinks it handed over ownership gets a leak and no hint why.

The cheapest place that sees every access is GetImpObj itself, so I want the warning there, not copied into six getters and three setters. To say which property triggered it, I give GetImpObj an optional parameter marked with CallerMemberName. Inside a property accessor the compiler fills in the property name, such as "LocalKeyword" or "IsDefault". Existing calls to GetImpObj() elsewhere in the assembly still compile unchanged. I make the default null rather than an empty literal, so the default value never decides anything. I fully qualify the attribute and the tracing calls, the way the file already qualifies System.ComponentModel.Category, so no new using line is needed. I use System.Diagnostics.Trace instead of Debug so the warnings also show up in release builds, where TRACE is normally defined.

The constructor is the other natural spot, because both problems are already known there. A zero unmanagedPointer gets one warning at creation. autoDelete true gets a warning that includes the pointer value, formatted from ToInt64 as hex. Create goes through this constructor, so wrappers built that way are covered too. Behaviour stays the same. Nothing throws, the pointer is still cast and passed on exactly as before, and the return values of the string and flag properties do not change. I update the GetImpObj comment and the constructor summary, since both now describe the tracing.

Two examples. Suppose new KeywordInfo(IntPtr.Zero, false) is created and LocalKeyword is read. Today the native getter gets a null pointer and nothing is written anywhere. With the change, the constructor first traces that it was created over a zero native handle. Then the read traces "KeywordInfo.LocalKeyword: native AecKeywordInfo handle is zero; the native call receives a null pointer." before the same native call. Now suppose new KeywordInfo(p, true) with p at 0x1F40. Today nothing is written. With the change, the trace says autoDelete true was ignored at 0x1F40. The common path, a non-zero entry with autoDelete false as used by the array's GetAt and the existing tests, produces no output at all.

A test should attach a listener to Trace.Listeners and pin three things. The zero-handle constructor writes exactly one warning. A property access on that wrapper names the property. The usual (entry, false) construction and property reads write nothing. The existing assertions about keyword text and flags must keep passing unchanged.

@@ -153,11 +153,19 @@
 
 
 
-                    internal unsafe AecKeywordInfo* GetImpObj()
-                    {
-                        // Unchecked cast of the stored handle; a zero handle gives a null pointer
-                        // to every getter and setter.
-                        return (AecKeywordInfo*)this.UnmanagedObject.ToPointer();
+                    internal unsafe AecKeywordInfo* GetImpObj([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+                    {
+                        // Unchecked cast of the stored handle; a zero handle still gives a null
+                        // pointer to every getter and setter, but the calling member is traced
+                        // first so the failure can be tied to this wrapper and property.
+                        IntPtr handle = this.UnmanagedObject;
+                        if (handle == IntPtr.Zero)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "KeywordInfo.{0}: native AecKeywordInfo handle is zero; the native call receives a null pointer.",
+                                caller);
+                        }
+                        return (AecKeywordInfo*)handle.ToPointer();
                     }
 
 
@@ -169,11 +177,24 @@
                     /// <summary>
                     /// Public, unlike the other wrapper constructors, so outside code can wrap any
                     /// pointer; even with autoDelete true, DeleteUnmanagedObject below frees
-                    /// nothing.
+                    /// nothing. A zero pointer or an ignored autoDelete request is reported as a
+                    /// trace warning.
                     /// </summary>
                     public KeywordInfo(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] Boolean autoDelete)
                         : base(unmanagedPointer, autoDelete)
                     {
+                        if (unmanagedPointer == IntPtr.Zero)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "KeywordInfo created over a zero native handle; every property access will pass a null pointer.");
+                        }
+
+                        if (autoDelete)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "KeywordInfo created with autoDelete true at 0x{0:X}; the native entry is never freed by this wrapper.",
+                                unmanagedPointer.ToInt64());
+                        }
                     }
 
                     protected override void DeleteUnmanagedObject()
